The key handler for the dgBF_V grid in frmSettings repeats itself heavily. The same groups of cell resets for the current row are written out again and again, and each lookup dialog is opened from two nearly identical branches. For the Tafsl dialog the two branches do not differ at all. Anyone changing how a row is reset, or how a dialog is opened, has to find and match every copy. Please tidy this up so each rule is stated once. What users see, the values left in the row and the order they are written in must stay exactly as they are.

The handler does two jobs, a Moen lookup and a Tafsl lookup, and both work on the current row of dgBF_V. What makes it hard to read is volume, not difficulty. Nearly every statement spells out a column name and dgBF_V.CurrentRow.Index, and the same small groups of statements come back in several branches. I want each group to have one home and a name, with the row ending up exactly as it does now.

The clearest repetition is the Tafsl reset. When the row has no Moen code, when the Moen code is not found, and when Tafsir_Pazir is false, the code sets Cd_Tafsl_BF_V and Nam_Tafsl_BF_V to empty text, Name_tbl_Hesab_BF_V to "tbl_Sarfasl" and ID_tbl_Hesab_BF_V to "0". Those four assignments are identical in all three places, so they express one rule: this row has no usable Tafsl entry. That becomes Reset_Tafsl_BF_V.

Two other branches look similar but are not the same rule, and I have to keep them apart. When the Moen code changes after the dialog, only the two Tafsl cells are emptied and the reference columns are not touched at that point. When the code comes back empty, the Moen cells are emptied too, and Name_tbl_Hesab_BF_V becomes "" instead of "tbl_Sarfasl". Using the full reset in either place would write a different table name, at least for a moment.

So I use smaller pieces underneath. Clear_Tafsl_Cells_BF_V empties the two Tafsl cells, Clear_Moen_Cells_BF_V empties the two Moen cells, and Reset_Tafsl_BF_V calls the first and then writes the reference columns. The empty-code branch calls the two clearing helpers and keeps its own two assignments in plain sight, because they are the exception the comment there already points out.

I considered one helper with parameters for the table name and for whether to include the Moen cells. It would cover every branch, but a call with a flag and a string says less than a named method, and the two branches that clear Moen cells do so in different orders. The empty-code branch clears Tafsl first, while the not-found branch clears Moen first. Separate helpers let each branch keep its order.

That order deserves care. Assigning a cell's Value can raise grid events, and a form like this probably has handlers for some of them, though that still has to be checked. If I preserve the sequence of writes, I do not need the answer. Each helper therefore writes in the same order as the statements it replaces: code before name, table name before ID.

The Moen dialog is opened from two branches that differ only in the last constructor argument, "Focus_On_Code" or "Focus_On_Name". Clearing Global_Search_Str, the caller string, the empty second argument, the CenterParent position and ShowDialog are all the same. A single conditional expression for the focus argument carries the whole difference, and the rest needs stating only once.

The precedence must survive that. Today the code cell is tested first, so if both Moen cells are selected the dialog opens with "Focus_On_Code", and the name cell matters only otherwise. Testing the code cell in the conditional gives the same result: both selected gives "Focus_On_Code", and only the name cell selected gives "Focus_On_Name". The block above is about the Moen cells being selected, so the remaining case is the name cell.

The Tafsl dialog is odder. Its two branches are the same statement for statement, and both pass "Focus_On_Name", even when the code cell is the selected one. It is tempting to treat that as a slip and pass "Focus_On_Code" for the code cell, as the Moen part does. That would change what the user sees, and nothing here proves that frmSearch_Select_Tafsil2 handles that value, so I keep the argument and say in a comment that both cells use it.

With the branch gone, what is left of the Tafsl step is a straight round trip: seed five globals, show the dialog, copy four of them back into the row. I move that whole trip into Select_Tafsl_BF_V, because the seeding and the copying back only make sense together. The row's Moen code still goes to the dialog untrimmed, as it does today, while the four values seeded from the row are still trimmed. An exception thrown inside the helper simply rises to the handler, so error reporting is not affected.

Take a row with Moen code "1101", Tafsl code "25", table name "tbl_A" and ID "7", where Tafsir_Pazir reads "False". Under the present lines the Tafsl code and name become "", the table name becomes "tbl_Sarfasl" and the ID becomes "0", then the handler returns. Under the new lines Reset_Tafsl_BF_V makes the same four writes in the same order, and the return still follows. The Moen code stays "1101" both ways.

Now take the same row with the Moen cell selected, where the dialog leaves the global code as an empty string. The comparison finds "1101" different from "", so the Tafsl cells are emptied once. Then the empty-code branch empties them again, empties the Moen cells, and sets the table name to "" and the ID to "0". The double clearing is redundant, but I leave it, since removing it would alter the sequence of writes for no real gain.

All the helpers are private and carry the BF_V suffix the grid's columns use, because frmSettings is a partial class and its other parts may well hold similar code for other grids. Whether any of these names is already taken there has to be checked, though a clash would show up at compile time. Nothing outside is affected: frmMain still creates the form through its parameterless constructor, and the handler keeps its name and signature for the event wiring.

A test, or a careful manual pass, should pin the final cell values of each exit: no Moen code, unknown Moen code, flag false, changed code and emptied code. The table name is the value to watch, since it is "" only in the emptied case and "tbl_Sarfasl" in the three Tafsl refusals. It should also confirm the focus argument for each of the four cells, including the Tafsl code cell still opening with "Focus_On_Name", and that closing the Tafsl dialog untouched writes the trimmed values back.

@@ -15,6 +15,53 @@
 {
     public partial class frmSettings : Form
     {
+
+        // Empties the Tafsl code and name of the current row. The account reference columns stay
+        // as they are.
+        private void Clear_Tafsl_Cells_BF_V()
+        {
+            dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
+            dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
+        }
+
+        // Empties the Moen code and name of the current row.
+        private void Clear_Moen_Cells_BF_V()
+        {
+            dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value = "";
+            dgBF_V["Nam_Moen_BF_V", dgBF_V.CurrentRow.Index].Value = "";
+        }
+
+        // Puts the current row in the state of having no usable Tafsl entry. The Tafsl cells are
+        // emptied and the account reference becomes "tbl_Sarfasl" with ID "0".
+        private void Reset_Tafsl_BF_V()
+        {
+            Clear_Tafsl_Cells_BF_V();
+            dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
+            dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "0";
+        }
+
+        // Opens the Tafsl dialog for the current row. The globals start with the row's Tafsl code,
+        // name, table name and ID, and the dialog receives the row's Moen code as its second
+        // argument. The code cell and the name cell both open it with "Focus_On_Name".
+        private void Select_Tafsl_BF_V()
+        {
+            ClassLayer.GlobalVars.Global_Search_Str = "";
+            ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
+            ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
+            ClassLayer.GlobalVars.Global_Type_Hesab = dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
+            ClassLayer.GlobalVars.Global_ID_tbl = dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
+
+            Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowDialog();
+
+            // All four globals are copied back into the row whether or not the user changed
+            // anything.
+            dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+            dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+            dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+            dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+        }
 
         private void dgBF_V_KeyDown(object sender, KeyEventArgs e)
         {
@@ -37,21 +84,13 @@
 
                     // The selected cell picks the dialog variant. The code cell passes
                     // "Focus_On_Code" and the name cell passes "Focus_On_Name".
-                    if (dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Selected)
-                    {
-                        // The search string is cleared before each dialog opens.
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Code");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-                    else if (dgBF_V["Nam_Moen_BF_V", dgBF_V.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
+                    // The code cell wins when both are selected.
+                    string str_Focus = dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Selected ? "Focus_On_Code" : "Focus_On_Name";
+                    // The search string is cleared before the dialog opens.
+                    ClassLayer.GlobalVars.Global_Search_Str = "";
+                    Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", str_Focus);
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    frm.ShowDialog();
 
 
                     // This compares the untrimmed cell value with the trimmed, possibly updated
@@ -59,8 +98,7 @@
                     // against a global of "1101" also counts as different and clears them.
                     if (dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
                     {
-                        dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
+                        Clear_Tafsl_Cells_BF_V();
                     }
                     // An empty code after the dialog resets the whole row. Texts become empty and
                     // the ID becomes "0". Note that Name_tbl_Hesab_BF_V is set to "" here, not to
@@ -68,10 +106,8 @@
                     if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
 
-                        dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Nam_Moen_BF_V", dgBF_V.CurrentRow.Index].Value = "";
+                        Clear_Tafsl_Cells_BF_V();
+                        Clear_Moen_Cells_BF_V();
                         dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "";
                         dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "0";
 
@@ -112,10 +148,7 @@
                     // Tafsl cells are cleared before returning.
                     if (dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "0";
+                        Reset_Tafsl_BF_V();
 
                         return;
                     }
@@ -126,12 +159,8 @@
                     // Tafsl cells, and a message is shown before returning.
                     if (!(dtSearch.Rows.Count > 0))
                     {
-                        dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Nam_Moen_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "0";
+                        Clear_Moen_Cells_BF_V();
+                        Reset_Tafsl_BF_V();
                         MsgBox.ShowMessage(0, ".حساب معین برای برگشت از فروش صادراتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);;
 
                         return;
@@ -142,48 +171,12 @@
                     // returns.
                     if (!System.Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                     {
-                        dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = "";
-                        dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = "0";
+                        Reset_Tafsl_BF_V();
 
                         return;
                     }
-                    // The globals start with the row's Tafsl code, name, table name and ID,
-                    // overwriting whatever the Moen part left in them. The dialog receives the
-                    // row's Moen code as its second argument.
-                    if (dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Type_Hesab = dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_ID_tbl = dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-
-                        Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-                    else if (dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Selected)
-                    {
-                        ClassLayer.GlobalVars.Global_Search_Str = "";
-                        ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_Type_Hesab = dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-                        ClassLayer.GlobalVars.Global_ID_tbl = dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value.ToString().Trim();
-
-                        Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgBF_V["Cd_Moen_BF_V", dgBF_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-
-                    // One Tafsl cell was selected to reach this point, so a dialog has run. All
-                    // four globals are copied back into the row whether or not the user changed
-                    // anything.
-                    dgBF_V["Cd_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dgBF_V["Nam_Tafsl_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dgBF_V["Name_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                    dgBF_V["ID_tbl_Hesab_BF_V", dgBF_V.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                    // This overwrites whatever the Moen part left in the globals.
+                    Select_Tafsl_BF_V();
                 }
             }
             catch (Exception ex)
